A multipart cloud upload hands out part URLs one at a time. Starting the upload gives the URL for part 1, and every later part costs the client another request before it can send any data, which slows large files and gets in the way of sending parts in parallel. Clients should be able to call GetCloudUploadUrls with a first part number and a count, and get the URLs for that run of parts, each labelled with its part number. A call should be limited to 50 parts and refused outside 1 to 50, and the reply that starts an upload should state that limit as maxPartUrls. Existing calls must keep working as they do.

The multipart flow has a round trip built into every part. BeginCloudUpload fills its reply with the file token, the upload id and the URL for part 1, so the first part needs no further request. After that the client has to come back through GetCloudUploadUrl, which takes a single partNumber and returns a single string. Nothing in the flow lets a client say that it is about to send the next ten parts and wants all their addresses now.

With concrete numbers, a file split into 20 parts gets part 1 from BeginCloudUpload and then needs 19 separate GetCloudUploadUrl calls, for parts 2 to 20. Each of them repeats the same file token and upload id and differs only in the number. With a ranged call the client asks once with firstPartNumber 2 and partCount 19 and receives 19 entries, numbered 2 to 20. A client that uploads several parts in parallel gains most, since it can fill its queue without first making one small request per part.

I want this as a separate web method, GetCloudUploadUrls, and not as a change to GetCloudUploadUrl. The class implements IUploadService, so altering the existing signature, even with an optional parameter, would probably break that implementation, and a different return type would break every client that expects a plain string. An overload under the same name is also unattractive, because web methods are probably dispatched by name. A distinct name leaves the single-part call exactly where it is, which still suits a client that needs one URL again for a retry.

Another possibility is to have BeginCloudUpload return URLs for all parts at once. It does not know how the client will cut the file: the reply is built from the token, the upload id and part number 1, and no part size is involved. It would have to guess, and it would produce URLs for uploads that may be abandoned after the first part. Leaving the choice of range to the client avoids both problems.

For the input I choose a first number and a count over an array of part numbers. Plain int arguments are already accepted by GetCloudUploadUrl, while an int array would depend on the request binding handling a type I have not confirmed it handles. EndCloudUpload shows that a string array works, but sending numbers as strings only to parse them again would be clumsy. Parts are normally sent in sequence anyway, so a consecutive run covers the ordinary case, and a scattered retry can still use the single call.

For the output, a bare string array would be enough in principle, with the client adding the index to the first number. I prefer a small reply type, CloudPartUrl, that carries partNumber next to url. The part number matters again when the upload is closed, because the etags have to be matched to parts, and having it stated beside each URL removes an easy off-by-one mistake. The public lower-case fields follow the shape of MultipartUploadInfo.

The count needs a ceiling, since a single request could otherwise ask for an arbitrary number of URLs and hold a server thread while they are produced. The URLs are probably also time-limited, so handing out far more than a client can use soon has little value. I settle on 50 per call. A file of 120 parts then has 119 later parts and needs three calls: 2 to 51, 52 to 101, and 102 to 120 with a count of 19. That is three requests where the present flow takes 119.

A request outside the range should be refused, not trimmed. If a count of 60 quietly came back as 50 entries, a client that did not compare lengths would leave ten parts without a URL and find out late. So 51 is rejected, and so are 0 and negative counts, while 1 and 50 are both valid. The check sits inside the try block, so its ArgumentOutOfRangeException goes through ErrorHandler.Standardize like any other failure here. What message the client finally sees depends on that handler, so I do not rely on the text reaching it.

Because the limit can cause a refusal, clients should not have to hard-code it. I add maxPartUrls to MultipartUploadInfo and fill it from the same constant that the check uses, so the advertised number and the enforced number cannot drift apart. The existing fields keep their names and values. An additional field in the reply should be harmless to clients that read fields by name, though a client with a strict schema would notice it.

Part numbers themselves go to UploadManager unchanged, as the single call does, so a first number of 0 gets whatever answer that code already gives. The one new hazard is the addition: a first number close to the int maximum could wrap round to a negative part. I compute the number in a checked expression, so that case fails openly. The call is also all or nothing: if one URL cannot be produced, the whole request fails and no partial array is returned. Asking again should be safe, since issuing a URL probably changes nothing in the session, but that is worth confirming in UploadManager.

The comments have to follow. The file header describes the order of a multipart upload and says that GetCloudUploadUrl serves later parts, which would no longer be the full account, and the remark inside GetCloudUploadUrl about asking from part 2 on should point to the ranged call. IUploadService itself stays as it is, as this class can carry an extra public method without it. It still has to be checked that the handler finds web methods through the WAWebMethod attribute and not through the interface; if it uses the interface, the method needs declaring there too.

Tests should pin down the numbering and the limits. A request for first part 2 and count 3 should return exactly parts 2, 3 and 4 in that order, each URL being the one requested for that number. Counts of 1 and 50 should succeed, while 0 and 51 should fail before any URL is requested. A final check should confirm that BeginCloudUpload reports maxPartUrls as 50 and still returns the part 1 URL, and that GetCloudUploadUrl still answers with a single string.

@@ -3,8 +3,9 @@
  * alive by token, register file metadata, and hand the client cloud upload URLs, either as a
  * multipart session or as one signed PUT. They also track external imports into a repository
  * folder and store base64-encoded scanned pages. A multipart upload runs in order:
- * BeginCloudUpload returns the file token, upload id and part 1 URL, GetCloudUploadUrl serves
- * later parts, and EndCloudUpload closes the session with the part etags. Every method records a
+ * BeginCloudUpload returns the file token, upload id, part 1 URL and the limit on part URLs per
+ * call, GetCloudUploadUrl serves one later part, GetCloudUploadUrls serves a run of consecutive
+ * parts, and EndCloudUpload closes the session with the part etags. Every method records a
  * trace call first and rethrows any exception as ErrorHandler.Standardize's result.
  */
 using System;
@@ -28,6 +29,12 @@
     /// </summary>
     public class UploadService : BaseWAIHttpHandler, IReadOnlySessionState, IRequiresSessionState, IUploadService
     {
+        /// <summary>
+        /// The largest number of part URLs that one GetCloudUploadUrls call hands out. Clients learn
+        /// it from the BeginCloudUpload reply.
+        /// </summary>
+        private const int MaxPartUrlsPerRequest = 50;
+
         #region IUploadService Members
 
         [WAWebMethod]
@@ -90,7 +97,9 @@
                 {
                     fileToken = fileToken.ToString(),
                     uploadId = uploadId,
-                    url = UploadManager.GetCloudUploadUrl(fileToken, uploadId, 1)
+                    url = UploadManager.GetCloudUploadUrl(fileToken, uploadId, 1),
+                    // The limit is sent along so the client can size its GetCloudUploadUrls calls.
+                    maxPartUrls = MaxPartUrlsPerRequest
                 };
             }
             catch (Exception e)
@@ -112,6 +121,10 @@
             public string fileToken;
             public string uploadId;
             public string url;
+            /// <summary>
+            /// The largest partCount that GetCloudUploadUrls accepts in one call.
+            /// </summary>
+            public int maxPartUrls;
         }
 
         [WAWebMethod]
@@ -121,13 +134,67 @@
             try
             {
                 // Part numbers are passed through unchanged. Part 1's URL was already issued by
-                // BeginCloudUpload, so clients normally ask here from part 2 on.
+                // BeginCloudUpload, so clients normally ask here from part 2 on. Several consecutive
+                // parts can be fetched in one call through GetCloudUploadUrls.
                 return UploadManager.GetCloudUploadUrl(Token.Parse(fileToken), uploadId, partNumber);
             }
             catch (Exception e)
             {
                 throw ErrorHandler.Standardize(e);
             }
+        }
+
+        [WAWebMethod]
+        public CloudPartUrl[] GetCloudUploadUrls(
+            String fileToken,
+            String uploadId,
+            int firstPartNumber,
+            int partCount)
+        {
+            CallTracer.GetCallTracer().TraceMethod(null);
+            try
+            {
+                // A count outside the limit is refused rather than trimmed, so a client never gets
+                // fewer URLs than it asked for without noticing.
+                if (partCount < 1 || partCount > MaxPartUrlsPerRequest)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "partCount",
+                        "The number of part URLs must be between 1 and " + MaxPartUrlsPerRequest + ".");
+                }
+
+                Token token = Token.Parse(fileToken);
+                CloudPartUrl[] partUrls = new CloudPartUrl[partCount];
+                for (int i = 0; i < partCount; i++)
+                {
+                    // The checked addition keeps a huge first number from wrapping to a negative
+                    // part. One failing part fails the whole call.
+                    int partNumber = checked(firstPartNumber + i);
+                    partUrls[i] = new CloudPartUrl()
+                    {
+                        partNumber = partNumber,
+                        url = UploadManager.GetCloudUploadUrl(token, uploadId, partNumber)
+                    };
+                }
+                return partUrls;
+            }
+            catch (Exception e)
+            {
+                throw ErrorHandler.Standardize(e);
+            }
+        }
+
+        /// <summary>
+        /// This class represents the upload URL for one part of a multipart upload to cloud storage.
+        /// </summary>
+        public class CloudPartUrl
+        {
+            /// <summary>
+            /// The part number is the one the URL was issued for, so clients need not derive it from
+            /// the position in the array.
+            /// </summary>
+            public int partNumber;
+            public string url;
         }
 
         [WAWebMethod]
